Lightning can currently switch off either seven fixed damage bonuses or none. Callers need to be able to name exactly which bonuses a lightning hit ignores, with the on/off choice still available and still meaning the same seven.

Lightning also discards what the attacker already ignores. A unit that ignores height loses that when the switch is off, and its own list of ignored bonuses is replaced when the switch is on. Whatever the attacker already ignores should keep applying, with lightning's exclusions added on top, so that a unit's traits are not lost during a lightning hit.

The modifier takes a single boolean for bonuses. When it is true, the constructor builds a list of seven DamagePartType values: Absorbed, Decimate, Evasion, Height, ProtectedFlanks, Rush and SwampDamage. When it is false, no list is built at all. There is nothing in between, so an ability that should bypass only Evasion has to give up the other six as well or settle for ignoring nothing.

Two getters depend on that flag, and both lose information. IgnoreHeightBonus returns ignoreBonuses directly, so the answer of the wrapped stats is never consulted. IgnoreBonuses returns the modifier's own list when the flag is set and base.IgnoreBonuses otherwise, so it offers one or the other and never both. For a decorator that is the wrong default: wrapping a unit should add to its rules, not erase them.

The height case matters most, because it bites when the caller asks for nothing special. LightningAttackAction wraps the attacker's stats with zero damage, zero jump chance and both flags false for its plain attack and for one of its magical attacks. Suppose the wrapped stats report IgnoreHeightBonus as true. Under the present lines the modifier returns false, so the unit regains a height bonus it is meant to ignore. Under the new lines the getter evaluates base.IgnoreHeightBonus first and returns true.

The list case shows up with the flag on. Take a wrapped list holding one value outside the seven. Today IgnoreBonuses returns only the seven and that value disappears. With the new getter the result starts with the seven in their present order and then gains the extra value, eight entries in all. If the wrapped list holds Rush instead, the result stays at seven, because a value already present is not added twice.

For the choice of bonuses I want a second constructor that takes a collection of DamagePartType in the position where the boolean sits now. The existing constructor keeps its signature and its optional arguments, and hands either the seven defaults or an empty array to the new one. A boolean does not convert to a collection and a collection does not convert to a boolean, so the existing calls keep resolving to the constructor they use today, including any that stop after the target.

I considered adding an optional collection after the two booleans instead. That would let a caller pass true together with a collection, or false together with one, and someone would have to decide which argument wins. Two constructors avoid the contradiction: one means the default set, the other means exactly what is given. Another option is one boolean per bonus, but seven flags in a row would be unreadable at the call site and would need a new parameter for every further kind of bonus.

Height needs care because it exists in two forms, as a member of the list and as a separate property. The current comment says height is ignored exactly when the other bonuses are, which stops being true once a caller can pick. The property should therefore be true when the wrapped stats already ignore height or when Height is in this modifier's own set. Asking for Rush alone then leaves height to the wrapped stats, while asking for Height alone switches it off in both forms. The default set contains Height, so passing true still makes the property true.

The merge has to happen without touching anybody else's data. The list behind base.IgnoreBonuses probably belongs to the unit, and appending to it would leave the exclusions in place long after the lightning hit. So the getter copies the modifier's list and adds the missing wrapped values to the copy. The constructor likewise copies the caller's collection, which means a later change to that collection has no effect. The cost is a small allocation on each read while the modifier ignores something, which I accept for lists of this length.

I merge when the property is read rather than in the constructor. The getter already reads base.IgnoreBonuses on demand when the flag is off, and the same timing should hold when it is on, so a change in the wrapped stats shows up in both cases. The wrapped list may also be null for some stats. Today that only matters to whoever receives it, since the value is passed straight through. The merge has to enumerate it, so it skips a null list, and with nothing to ignore the getter still passes the wrapped value on unchanged.

The class is marked Serializable, so I prefer to leave its instance fields with the names and types they have. The ignoreBonuses field stays and now records whether the modifier's own set is non-empty, which also makes an empty collection behave exactly like passing false. Both getters test that flag before using the list, so an instance whose list is null because the flag was off remains safe. The defaults and the empty array are static, and so are not part of an instance's state.

What callers will notice is limited. With the flag off, the only difference is that the height property can now be true where it used to be false, and only when the wrapped stats say so. With the flag on, the ignored list can be longer than before, and it is a fresh list on every read. Code that adds to the returned list and expects the modifier to remember it would break. That seems unlikely, but usages of IgnoreBonuses should be checked for it. The base class presumably reads IgnoreHeightBonus through from the wrapped stats, as it does for the other properties.

Tests should pin the two lost cases first: a wrapped height flag surviving with false, and a wrapped list value surviving with true. Next come the selective cases: only Rush leaves height to the wrapped stats, only Height sets the property, and an empty collection matches false. A last test should read IgnoreBonuses twice over a wrapped non-empty list and assert that the wrapped list has kept its length and that no value appears twice in the result.

@@ -1,6 +1,7 @@
 /*
  * Wraps a unit's stats to override its lightning bonus range and jump chance for a given target.
- * It can also strip the attacker's own damage and switch off a fixed set of damage bonuses.
+ * It can also strip the attacker's own damage and switch off damage bonuses, either a default set
+ * or one chosen by the caller, on top of those the wrapped stats already ignore.
  * Everything not overridden is read through from the wrapped stats.
  */
 using System;
@@ -19,28 +20,44 @@
         private bool ignoreAttackerDamage;
         private BaseUnit target;
 
+        // Switched off when the caller asks to ignore bonuses without naming them.
+        private static readonly DamagePartType[] DefaultIgnoredBonuses =
+        {
+            DamagePartType.Absorbed,
+            DamagePartType.Decimate,
+            DamagePartType.Evasion,
+            DamagePartType.Height,
+            DamagePartType.ProtectedFlanks,
+            DamagePartType.Rush,
+            DamagePartType.SwampDamage
+        };
+
+        private static readonly DamagePartType[] NoIgnoredBonuses = new DamagePartType[0];
+
+        // Holds only what this modifier adds; the wrapped stats' own list is merged in on each read.
         List<DamagePartType> bonusesToIgnore;
 
-        public LightningModifier(IStats internalStats, int damageMin, int damageMax, double jumpChance, BaseUnit target, bool ignoreBonuses = false, bool ignoreAttackerDamage = false) : base(internalStats)
+        public LightningModifier(IStats internalStats, int damageMin, int damageMax, double jumpChance, BaseUnit target, bool ignoreBonuses = false, bool ignoreAttackerDamage = false)
+            : this(internalStats, damageMin, damageMax, jumpChance, target, ignoreBonuses ? DefaultIgnoredBonuses : NoIgnoredBonuses, ignoreAttackerDamage)
+        {
+        }
+
+        /// <summary>
+        /// Switches off exactly the given bonuses in addition to those the wrapped stats ignore.
+        /// An empty collection adds nothing.
+        /// </summary>
+        public LightningModifier(IStats internalStats, int damageMin, int damageMax, double jumpChance, BaseUnit target, IEnumerable<DamagePartType> ignoredBonuses, bool ignoreAttackerDamage = false) : base(internalStats)
         {
             OverrideDamageMin = damageMin;
             OverrideDamageMax = damageMax;
             OverrideJumpChance = jumpChance;
-            this.ignoreBonuses = ignoreBonuses;
             this.ignoreAttackerDamage = ignoreAttackerDamage;
             this.target = target;
-            // The ignore list exists only when ignoreBonuses is set; otherwise IgnoreBonuses falls
-            // back to the wrapped stats.
-            if (ignoreBonuses)
-            {
-                bonusesToIgnore = new List<DamagePartType>() { DamagePartType.Absorbed,
-                    DamagePartType.Decimate,
-                    DamagePartType.Evasion,
-                    DamagePartType.Height,
-                    DamagePartType.ProtectedFlanks,
-                    DamagePartType.Rush,
-                    DamagePartType.SwampDamage};
-            }
+            // Copied, so later changes to the caller's collection do not reach this modifier.
+            bonusesToIgnore = new List<DamagePartType>();
+            AddMissing(bonusesToIgnore, ignoredBonuses);
+            // With nothing of its own to ignore, the modifier falls back to the wrapped stats.
+            ignoreBonuses = bonusesToIgnore.Count > 0;
         }
 
         public override int LightningHitBonusDamageMin
@@ -68,13 +85,14 @@
         }
 
         /// <summary>
-        /// Height is ignored exactly when the other bonuses are, so ignoreBonuses drives both.
+        /// Height is ignored when the wrapped stats already ignore it, or when Height is among the
+        /// bonuses this modifier switches off.
         /// </summary>
         public override bool IgnoreHeightBonus
         {
             get
             {
-                return ignoreBonuses;
+                return base.IgnoreHeightBonus || (ignoreBonuses && bonusesToIgnore.Contains(DamagePartType.Height));
             }
         }
 
@@ -82,7 +100,30 @@
         {
             get
             {
-                return ignoreBonuses ? bonusesToIgnore : base.IgnoreBonuses;
+                List<DamagePartType> wrappedBonuses = base.IgnoreBonuses;
+                if (!ignoreBonuses)
+                {
+                    return wrappedBonuses;
+                }
+
+                // Merged into a new list, so the wrapped stats' own list is never written to.
+                List<DamagePartType> mergedBonuses = new List<DamagePartType>(bonusesToIgnore);
+                if (wrappedBonuses != null)
+                {
+                    AddMissing(mergedBonuses, wrappedBonuses);
+                }
+                return mergedBonuses;
+            }
+        }
+
+        private static void AddMissing(List<DamagePartType> bonuses, IEnumerable<DamagePartType> additions)
+        {
+            foreach (DamagePartType bonus in additions)
+            {
+                if (!bonuses.Contains(bonus))
+                {
+                    bonuses.Add(bonus);
+                }
             }
         }
 
